With the Twisted Box Sweep component, running a sweep rewrites the domain of all four rail curves it is given to 0..1. A component should only read its inputs, because anything else holding the same curve would then evaluate it at the wrong parameters. The rails should keep the domains they arrive with, and the resulting boxes should stay the same, weighted or not.

Before the loop, the component assigns an interval of 0.0 to 1.0 to the Domain of each rail, and the comment there admits that this changes the input curve instances in place. The purpose is sound: one t value has to line up across four rails whose domains may differ. The means is the fault, because building boxes is a read-only job and the rails belong to whoever supplied them. How far the change travels depends on whether Grasshopper hands over a shared instance or a copy, which still has to be checked, but the component should not rely on that either way.

Take a rail with domain 0..10 and t = 0.2 with weighting on. At present the domain becomes 0..1 and PointAt receives 0.2. Anyone else holding that instance and asking for parameter 5.0, which used to be the middle of the domain, is now far outside it. With the new lines the domain stays 0..10, ParameterAt turns 0.2 into 2.0, and PointAt(2.0) on the untouched curve is the same point, since setting a domain is only a linear rescaling. A second rail with domain -2..3 gets -1.0 for the same t, so the rails still line up.

I considered duplicating each curve and then setting the domain on the copy. That would also protect the input, but it copies four curves per solution merely to avoid a linear mapping, and it keeps a mutation that the next reader has to reason about. Mapping t onto each rail's own domain says directly what is meant. I read the four domains once ahead of the loop, so the eight corner calls stay short and keep their order.

Only the weighted branch needs the mapping. The other branch works on normalized arc length, according to its comment, and a fraction of length does not depend on how the curve is parameterized, so it can do without the 0..1 domain. The comment above the branch says that t is otherwise a raw curve parameter; that stops being true, so it has to describe t as a fraction of each rail's domain. Values of t outside 0 to 1 are not clamped: 1.2 on the 0..10 rail maps to 12.0, the same relative position beyond the end that 1.2 has on a 0..1 domain. The single-parameter case, where 0.0 is inserted in front, is unaffected.

A test should pass rails with unequal domains such as 0..10 and -2..3, run the sweep with weighting both on and off, and check that each Domain is unchanged afterwards. It should also compare the weighted corners, within a small tolerance because the arithmetic differs slightly, with points taken from copies of the rails set to 0..1. CurveMeasuringTests already refers to TwistedBoxSweep_OBSOLETE_2 and TBoxSweep by name; neither name changes, nor do the inputs and outputs.

@@ -115,20 +115,18 @@
 
             // For single parameter data inputs in grasshopper
             if (rParam.Count == 1) { rParam.Insert(0, 0.0); }
-            // Set domains.
-            Interval rDomain = new Interval(0.0, 1.0);
-            // All four rails are set to 0..1 so that one t value lines up across them. This
-            // changes the input curve instances in place.
-            cornerFirstFifthRail.Domain = rDomain;
-            cornerSecondSixthRail.Domain = rDomain;
-            cornerThirdSeventhRail.Domain = rDomain;
-            cornerFourthEigthRail.Domain = rDomain;
+            // Read domains. The rails are inputs, so their own domains are left as they are. t runs
+            // from 0 to 1 and is mapped onto each domain, so that one t value lines up across them.
+            Interval firstFifthDomain = cornerFirstFifthRail.Domain;
+            Interval secondSixthDomain = cornerSecondSixthRail.Domain;
+            Interval thirdSeventhDomain = cornerThirdSeventhRail.Domain;
+            Interval fourthEigthDomain = cornerFourthEigthRail.Domain;
 
             // Loop through parameter pairs creating boxes.
             for (int rExt = 0; rExt < rParam.Count - 1; rExt++)
             {
                 // Weighted false uses normalized arc length, so equal t steps give equal lengths
-                // along each rail. Otherwise t is used as a raw curve parameter.
+                // along each rail. Otherwise t is used as a fraction of each rail's domain.
                 if (weighted == false)
                 {
                     GH_TwistedBox outputBox = new GH_TwistedBox();
@@ -145,14 +143,14 @@
                 else
                 {
                     GH_TwistedBox outputBox = new GH_TwistedBox();
-                    outputBox.Corner(0, cornerFirstFifthRail.PointAt(rParam[rExt]));
-                    outputBox.Corner(1, cornerSecondSixthRail.PointAt(rParam[rExt]));
-                    outputBox.Corner(2, cornerThirdSeventhRail.PointAt(rParam[rExt]));
-                    outputBox.Corner(3, cornerFourthEigthRail.PointAt(rParam[rExt]));
-                    outputBox.Corner(4, cornerFirstFifthRail.PointAt(rParam[rExt + 1]));
-                    outputBox.Corner(5, cornerSecondSixthRail.PointAt(rParam[rExt + 1]));
-                    outputBox.Corner(6, cornerThirdSeventhRail.PointAt(rParam[rExt + 1]));
-                    outputBox.Corner(7, cornerFourthEigthRail.PointAt(rParam[rExt + 1]));
+                    outputBox.Corner(0, cornerFirstFifthRail.PointAt(firstFifthDomain.ParameterAt(rParam[rExt])));
+                    outputBox.Corner(1, cornerSecondSixthRail.PointAt(secondSixthDomain.ParameterAt(rParam[rExt])));
+                    outputBox.Corner(2, cornerThirdSeventhRail.PointAt(thirdSeventhDomain.ParameterAt(rParam[rExt])));
+                    outputBox.Corner(3, cornerFourthEigthRail.PointAt(fourthEigthDomain.ParameterAt(rParam[rExt])));
+                    outputBox.Corner(4, cornerFirstFifthRail.PointAt(firstFifthDomain.ParameterAt(rParam[rExt + 1])));
+                    outputBox.Corner(5, cornerSecondSixthRail.PointAt(secondSixthDomain.ParameterAt(rParam[rExt + 1])));
+                    outputBox.Corner(6, cornerThirdSeventhRail.PointAt(thirdSeventhDomain.ParameterAt(rParam[rExt + 1])));
+                    outputBox.Corner(7, cornerFourthEigthRail.PointAt(fourthEigthDomain.ParameterAt(rParam[rExt + 1])));
                     outputBoxes.Add(outputBox);
                 }
             }
